Pinch zoom sometimes makes the camera's field of view jump by several degrees at the start of a gesture, with no pinch movement at all. Today the saved touches are reset only when the touch at index 1 has just begun. If the new finger shows up at index 0, if a third finger lifts and changes which two fingers are first, or if control was switched off mid-pinch, the distance is compared with touches from another pair of fingers. A pinch should only ever compare a pair of fingers with itself. A new pair should be recorded first, without zooming.

The pinch branch in Update reads the first two touches, computes the distance between them, and compares it with the distance between oldTouch1 and oldTouch2. The difference, divided by 200, is added to carobj's Camera fieldOfView and then clamped to within 10 degrees of originalView. The saved pair is replaced in only two places: at the end of every pinch step, and when newTouch2.phase is TouchPhase.Began. That second case is the only thing that separates one pinch from the next.

That single check assumes the finger that just landed always sits at index 1 and that the two fingers at indices 0 and 1 never change during a gesture. Neither holds. Unity does not promise any order for Input touches, so the newly landed finger can be at index 0 while the finger already down sits at index 1 in a Moved or Stationary phase. In that case the Began test fails. The code then measures a brand-new pair against whatever oldTouch1 and oldTouch2 held when the last pinch ended, possibly many seconds ago.

Here is a concrete case with originalView at 60. A previous pinch ended with the fingers at (100,100) and (500,100), so the saved distance is 400. Later the user lays one finger down, then a second, and the new one is reported at index 0. The two positions are (300,300) and (320,300), a distance of 20. The offset is -380 and fovStep is -1.9, so the field of view drops from 60 to 58.1 in a single frame before the user has moved anything.

A three-finger case breaks it the same way. With fingers A, B and C down, the pair is A and B. When B lifts, the next frame's pair is A and C, and neither touch is in the Began phase. The A–C distance is compared with the last A–B distance, and the difference is applied as if it were pinch movement.

There is also a stale-state problem around canControlCar. If another script turns control off while two fingers are down, the fingers keep moving while Update ignores them. When control comes back with the same fingers still down, there is no Began phase, so the first step makes up for all the movement that happened in between.

The real identity of a finger is its fingerId, not its index. So I will keep a flag saying whether the saved touches belong to the pinch in progress. A pinch step only runs when the flag is set, neither current touch has just begun, and the two current fingerIds are the same as the two saved ones. The check accepts either order, because Vector2.Distance is symmetric and the order of the two touches does not matter to the result. If any of these conditions fails, the current pair is stored, the flag is set, and the frame returns without zooming. This keeps the original "only record, do not process" behaviour, just for every way a new pair can appear.

Relying on fingerId alone is not enough. The default Touch values in oldTouch1 and oldTouch2 both carry fingerId 0. Real fingerIds are also reused after a finger lifts, so a quick lift and re-tap could produce a pair whose ids match the stale saved ones. For that reason I clear the flag whenever fewer than two touches are present: in the touchCount <= 0 early return, in the touchCount < 2 early return, and in an else branch for canControlCar being false. Keeping the check for TouchPhase.Began on both touches also guards against id reuse within a single frame. The id comparison sits in a small private helper at the end of the class so the condition in Update stays readable.

Nothing else in the step changes: the 200 px per degree scale, the sign of the step, the ±10 band with its jump-to-edge behaviour, and the three lines of debug text written into te. The single-finger rotation also stays as it is. The only extra statement in the one-finger path is that the flag is cleared when touchCount is less than 2, after the rotation has already run. The public members canControlCar, carobj and te keep their names and types. The setup code that creates the object and assigns carobj to its Camera child keeps working unchanged.

After the change, the first example gives the following. The finger at index 0 is in the Began phase, and the flag was cleared when the previous pinch dropped below two touches. So the frame only records (300,300) and (320,300), the field of view stays at 60, and the text is not rewritten. On the next frame, if the fingers spread to a distance of 220, the offset is 200 and the step is 1, giving 61. In the three-finger case, the switch from A,B to A,C is seen as a new pair, so that frame records without zooming instead of jumping.

The header comment currently says Update compares the current touches with the saved ones. I will make it say the comparison is made only for the same two fingers, and that a new pair is recorded first. The Chinese comment above the Began check describes only the index-1 case, so I will replace it with one that covers every way a new pair starts.

A test driving synthetic touches should pin down the following. A new finger reported at index 0 leaves fieldOfView unchanged on its first frame. A swap from A,B to A,C with no Began phase also leaves it unchanged. Dropping to one touch and back to two never zooms on the first two-finger frame. Turning canControlCar off and on during a pinch produces no jump. A steady pinch with the same two fingers still moves the field of view by offset/200 per frame, within the band.

@@ -1,8 +1,8 @@
 /*
  * Touch control for a ball: one finger rotates it, and two fingers pinch to change the field of
  * view of carobj's Camera within 10 degrees of its starting value. Start saves that starting FOV.
- * Update compares the current touches with the saved ones and writes the step and the FOV values
- * into te's text.
+ * Update compares the current touches with the saved ones of the same two fingers and writes the
+ * step and the FOV values into te's text. A new pair of fingers is only recorded, never zoomed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,7 @@
 
     private Touch oldTouch1; //上次触摸点1(手指1)
     private Touch oldTouch2; //上次触摸点2(手指2)
+    private bool hasOldTouches; //oldTouch1/oldTouch2 belong to the pinch in progress
     private float originalView;
 
 
@@ -35,7 +36,10 @@
         if (canControlCar)
         {
             if (Input.touchCount <= 0)
+            {
+                hasOldTouches = false;
                 return;
+            }
 
             if (Input.touchCount == 1)
             {
@@ -48,15 +52,25 @@
                 this.transform.Rotate(Vector3.right * delta.y * 0.2f, Space.World);
             }
             if (Input.touchCount < 2)
+            {
+                // Not pinching any more: a later pinch must not reuse these saved touches.
+                hasOldTouches = false;
                 return;
+            }
                 Touch newTouch1 = Input.GetTouch(0);
                 Touch newTouch2 = Input.GetTouch(1);
 
-                //第2点刚开始接触屏幕, 只记录，不做处理
-                if (newTouch2.phase == TouchPhase.Began)
+                // A new pair starts when either finger has just landed or the two fingers are not
+                // the ones the saved touches belong to (touch order is not fixed, and with three
+                // fingers the first two can change). Only record it, do not zoom.
+                if (!hasOldTouches
+                    || newTouch1.phase == TouchPhase.Began
+                    || newTouch2.phase == TouchPhase.Began
+                    || !IsSavedPair(newTouch1, newTouch2))
                 {
                     this.oldTouch2 = newTouch2;
                     this.oldTouch1 = newTouch1;
+                    hasOldTouches = true;
                     return;
                 }
 
@@ -105,5 +119,18 @@
                 oldTouch1 = newTouch1;
                 oldTouch2 = newTouch2;
         }
+        else
+        {
+            // Fingers may move freely while control is off; start a fresh pair once it is back.
+            hasOldTouches = false;
+        }
+    }
+
+    // True when the two touches are the same two fingers as oldTouch1 and oldTouch2, in either order.
+    private bool IsSavedPair(Touch a, Touch b)
+    {
+        if (a.fingerId == oldTouch1.fingerId && b.fingerId == oldTouch2.fingerId)
+            return true;
+        return a.fingerId == oldTouch2.fingerId && b.fingerId == oldTouch1.fingerId;
     }
 }
